Stopping an audio source, destroying it and clearing its field is spelled out by hand wherever the Runic Bear presentation gives up a sound. The ambient loop is torn down by two identical blocks, the hold loop has a third, and the ring audio release has a looser variant that only stops its sources and nulls the fields further down. A step forgotten in one copy leaves a stray component or a stale reference. Each source should be given up in one consistent way, with no change in what players hear or when it stops.

An audio source held in a field needs three things when it goes away: stop it, destroy the component, and empty the field. The present code writes that out each time. The ambient source gets it once when AmbientSoundEnabled is off and again, word for word, after the particle system is released. The hold loop gets it once its envelope reaches zero while fading. ReleaseRingAudio does a spread-out version: it stops sound and loop under separate checks, destroys audioAnchor, and only then sets both fields to null.

Nothing misbehaves today. The weakness is that the three steps are one idea with no single home. The fields are tested with Unity's truth check throughout, so a copy that destroys a source but keeps the reference still looks half right, and one that clears the field without destroying the component leaves it attached to its object. Anyone adding a step to teardown has to find four places and notice that one of them is shaped differently.

I want one small helper, Discard, that takes the field by reference. Passing by ref matters: with a plain parameter every caller would still have to write its own null assignment, and that is exactly the step that is easiest to lose. It is static because it needs nothing from the bear, and I place it directly after the method that finishes by setting source.volume to 0f, since preparing a source and giving it up are two ends of the same job.

A narrower option is a method that only releases ambient. It would merge the two identical blocks, but the hold loop and ReleaseRingAudio would keep their own versions. I also considered moving Ambiences.Remove(this) into the shared code, because the disabled-in-config branch calls it right after dropping the source. That would tie a general audio helper to the ambient set, which means nothing for sound or loop, so the removal stays where it is.

The helper checks the source before touching it and assigns null unconditionally. With ambient holding a live source and AmbientSoundEnabled false, the present block stops it, destroys it and leaves ambient null; the new call does the same three things in the same order. With ambient already null, the present block is skipped and the new call merely writes null over null. If the field refers to a source Unity has already destroyed, the present block leaves that dead reference in place, while the new one clears it. Both test false, so a truth check cannot tell them apart.

ReleaseRingAudio deserves the most care, because there the components are not destroyed individually today. Suppose loop has already faded out and is null while sound and audioAnchor are live. Now sound is stopped, the anchor is destroyed and the fields become null. Afterwards sound is stopped and scheduled for destruction, the loop call does nothing, and the anchor is destroyed as before. The sources probably sit on that anchor, so they would go with it anyway; asking Unity to destroy a component and then its object in the same frame is harmless. The resets of loopEnvelope, fadingLoop and finishingAudio stay untouched.

For the hold loop the condition does not move. With fadingLoop true and loopEnvelope at 0, the source is stopped, destroyed and nulled under both forms; with loopEnvelope at 0.5 neither touches it. The check that follows, about a finishing ring, probably depends on loop testing false in that same frame. Clearing the field through the ref keeps that true, because Destroy itself only takes effect later.

Combat code calls Shutdown on the component through GetComponent, and that entry point keeps its name and its effect. A play-mode test could pin down three things: switching ambient sound off leaves no ambient source on the bear, shutting down twice in a row raises nothing, and a ring released after its hold loop has already faded leaves no audio object behind.

@@ -147,6 +147,20 @@
         source.volume = 0f;
     }
 
+    /// <summary>
+    /// Counterpart of Setup: stops and destroys the source if it still exists, then clears the
+    /// caller's field. An empty field is left empty.
+    /// </summary>
+    private static void Discard(ref AudioSource source)
+    {
+        if (source)
+        {
+            source.Stop();
+            Destroy(source);
+        }
+        source = null;
+    }
+
     internal bool Show(StoneRingState state)
     {
         // When the state is not accepted, a phase-0 state for this cast or a newer one clears the
@@ -271,9 +285,7 @@
             loop.volume = loopEnvelope * content.Config.RingSoundVolume.Value;
             if (fadingLoop && loopEnvelope <= 0f)
             {
-                loop.Stop();
-                Destroy(loop);
-                loop = null;
+                Discard(ref loop);
             }
         }
         // A finishing ring frees its anchor only after the loop is gone and the one-shot source
@@ -378,12 +390,7 @@
         // count.
         if (!content.Config.AmbientSoundEnabled.Value)
         {
-            if (ambient)
-            {
-                ambient.Stop();
-                Destroy(ambient);
-                ambient = null;
-            }
+            Discard(ref ambient);
             Ambiences.Remove(this);
             return;
         }
@@ -471,21 +478,13 @@
 
     private void ReleaseRingAudio()
     {
-        if (sound)
-        {
-            sound.Stop();
-        }
-        if (loop)
-        {
-            loop.Stop();
-        }
+        Discard(ref sound);
+        Discard(ref loop);
         if (audioAnchor)
         {
             Destroy(audioAnchor);
         }
         audioAnchor = null;
-        sound = null;
-        loop = null;
         loopEnvelope = 0f;
         fadingLoop = false;
         finishingAudio = false;
@@ -505,12 +504,7 @@
             RunicBearContent.Current?.Particles?.Release(particles);
         }
         particles = null;
-        if (ambient)
-        {
-            ambient.Stop();
-            Destroy(ambient);
-            ambient = null;
-        }
+        Discard(ref ambient);
     }
 
     private void OnDisable()
